A denial chart filtered by specific features only accepts exact feature names, so covering a family of related features means listing every one. Let a feature entry's name contain * for any run of characters, still combined with that entry's server and vendor. Every other character, underscores and percent signs included, must stay literal, and names without * must match exactly as they do now.

Each entry in request.Features is turned into a condition of the form d.FeatureName = :featureN, followed by the optional server and vendor parts, and the binding side sets featureN to the raw name, or to an empty string when it is null. Because the comparison is plain equality, a * has no special meaning. An entry named CAD_* produces (d.FeatureName = :feature0) with the value CAD_*, which finds only a feature literally called that. Someone who wants CAD_BASE and CAD_RENDER together has to add both by hand and remember to add the next one too.

I want the * to work per entry, so the comparison is chosen entry by entry: like when the name contains a *, equality otherwise. Switching every entry to like would be shorter, but it would change requests that work today. An underscore is a single-character wildcard in like, so a plain CAD_BASE would begin to match CADXBASE as well. Keeping equality for names without a * leaves those entries with the same condition and the same bound value as before, and a null name still binds an empty string.

The same underscore problem exists inside a pattern, so the literal characters need escaping before the * becomes %. I use ! as the escape character, because a backslash is treated differently inside string literals from one database to another. The order matters: ! is doubled first, then % and _ get a ! in front, and only then does * turn into %, otherwise the new wildcard would be escaped too. CAD_* now gives (d.FeatureName like :feature0 escape '!') bound to CAD!_%, which matches CAD_BASE but not CADXBASE. A!B* is bound to A!!B%.

The text and the binding must agree on which entries are patterns. Both test for a * in the name, and the null case falls on the equality side in both. If they drifted apart, an escaped value could be compared with equality and silently match nothing. The parameter name stays featureN in either form, so the set of placeholders does not change. The server and vendor parts are still joined with AND after the name test, so a lone * with a server means every named feature on that server. One remaining limit is that SQL Server also reads [ as special in like; I leave it alone because some databases reject an escape in front of any other character. A name that really contains a * still matches itself, but now matches more as well.

Tests should pin down the underscore case, a plain name beside a pattern in the same request, a null name, and a pattern combined with a server and a vendor. The charts code also groups a LINQ query through GetDenialByGroupQuery, and that query probably gets its feature filter elsewhere. Whether that path should accept * too still has to be checked; this change covers only the HQL clause and its bindings.

@@ -125,9 +125,22 @@
                 foreach (var feature in request.Features)
                 {
                     // A null Feature is bound as an empty string, so it only matches empty feature
-                    // names. The server and vendor values are bound only when they are not blank,
-                    // which is the same test the clause uses before writing their placeholders.
-                    query.SetString("feature" + index, feature.Feature ?? string.Empty);
+                    // names.
+                    var featureName = feature.Feature ?? string.Empty;
+                    // The clause compares a name that contains * with LIKE and the escape character
+                    // !. The characters LIKE treats as special are escaped first, so that only *
+                    // acts as a wildcard: "CAD_*" becomes "CAD!_%".
+                    if (featureName.Contains("*"))
+                    {
+                        featureName = featureName
+                            .Replace("!", "!!")
+                            .Replace("%", "!%")
+                            .Replace("_", "!_")
+                            .Replace("*", "%");
+                    }
+                    query.SetString("feature" + index, featureName);
+                    // The server and vendor values are bound only when they are not blank, which is
+                    // the same test the clause uses before writing their placeholders.
                     if (!string.IsNullOrWhiteSpace(feature.Server))
                     {
                         query.SetString("featureServer" + index, feature.Server);
@@ -296,7 +309,15 @@
                         vendorFilter = $" AND d.Vendor = :featureVendor{featureIndex}";
                     }
 
-                    denialFilter.Add($"(d.FeatureName = :feature{featureIndex}{serverFilter}{vendorFilter})");
+                    // A name that contains * is a pattern. CreateGroupByQuery makes the same test
+                    // and escapes the bound value with !. Any other name is compared exactly.
+                    var nameFilter = $"d.FeatureName = :feature{featureIndex}";
+                    if (feature.Feature != null && feature.Feature.Contains("*"))
+                    {
+                        nameFilter = $"d.FeatureName like :feature{featureIndex} escape '!'";
+                    }
+
+                    denialFilter.Add($"({nameFilter}{serverFilter}{vendorFilter})");
                     featureIndex++;
                 }
 
